The mission loading bar in the map menu does not match the time it is given. Play asks for a 3-second load, but the bar takes about twice that to fill before the GamePlay scene opens. Play is also unprotected while loading is in progress. A second tap starts another fill routine, so the bar jumps around and the scene load is requested more than once. The bar should fill once, from empty, over the requested time. Repeated presses during loading should be ignored.

Play saves CurrentMission, shows loadingBar and starts Loadpanel with 3f. Loadpanel divides _timer by 25 to get a per-step wait, then runs 50 steps. Each step waits, adds .02f to progress and writes it to fullBar.fillAmount. When the loop ends it loads "GamePlay". The comment above the loop states the result plainly: with _timer 3 each step waits 0.12 s, about 6 s in all. The parameter is called a timer, but the actual duration is twice its value, because the divisor 25 does not match the step count 50. That is a real mismatch in the arithmetic, not just a question of taste about how long the bar should take.

The second weakness is in Play. Nothing stops it from running again while the coroutine is active. Every call starts another Loadpanel instance. Two coroutines then write their own progress into the same fullBar, so the bar jumps between two values. Each of them also calls SceneManager.LoadScene("GamePlay") when it finishes, and they finish at different times. fillAmount is also never reset. If the bar was left partly filled from an earlier run, it starts from that value and not from empty.

I want one coherent loading sequence. Play accepts only the first press until the load has finished. The bar starts at zero. The fill takes _timer seconds in total. For the guard I add a private isLoading field. Play returns immediately if it is set; otherwise it sets it before doing anything else. The click sound and the CurrentMission save then happen only for the press that is accepted. Rejected presses stay silent, which I think is the right feedback for a button that is already working.

The code itself suggests another option: disable the playButton GameObject, which this class already holds. I prefer the flag. Deactivating the button would change the look of the mission info panel in a way the scene layout does not expect. The flag also protects Play when it is called from anywhere else, not only through that button. Leaving the call site at 3f and simply changing the divisor would fix the duration, but the loop would keep accumulating progress by repeated float addition. So I also compute the fill from the step index. In the new version the loop counts i from 1 to steps, and fillAmount becomes i divided by steps. The final step then writes exactly 1.0 and never a value that drifts slightly above or below it. The step count becomes a local constant, and the wait is _timer divided by that same constant. The two numbers can no longer diverge.

A worked example. Today, Loadpanel(3f) waits 3/25 = 0.12 s per step over 50 steps, about 6 s. After the change it waits 3/50 = 0.06 s per step, about 3 s. The bar reads 0.02 after the first step, 0.5 after step 25 and 1.0 after step 50. A second Play press at, say, step 10 currently starts a second routine that begins at 0.02 and overwrites the first. It also asks for a second scene load roughly 1.2 s after the first. With the guard, that press returns without effect.

Edge cases. After LoadScene the coroutine still has a one-second wait and then hides loadingBar. I add the reset of isLoading there, next to that existing line, so the flag clears together with the bar. Once the scene switches, this menu object is probably destroyed and those lines never run. That is harmless, because a freshly loaded menu starts with the field at false. The public API does not change. Play, isWeaponHaving and the other fields that scene setup code and ShopManager assign keep their names and meaning. Loadpanel stays private.

The comment above the loop has to be rewritten, because its figures of 0.12 s and about 6 s become false. The class header also needs a small rewrite. It currently says only that Play runs a loading-bar coroutine. It should now say that repeat presses are ignored and that the bar fills over the given time.

A test should check three things. First, a single Play call leaves fillAmount at exactly 1 after roughly _timer seconds, not twice that. Second, calling Play twice in a row starts only one fill, so the bar rises steadily without jumps. Third, the bar starts from 0 even when fillAmount was left non-zero beforehand.

@@ -2,8 +2,8 @@
  * Runs the mission-select menu. Awake seeds first-run PlayerPrefs defaults. Start sets
  * isWeaponHaving from "equipedounting" and enables the buttons of unlocked missions.
  * LoadMissionInfo saves the chosen level and shows its text, or shows the gun popup when no weapon
- * is owned. Play saves CurrentMission and runs a loading-bar coroutine that then loads the
- * GamePlay scene.
+ * is owned. Play saves CurrentMission and runs a loading-bar coroutine that fills the bar from
+ * empty over the given time and then loads the GamePlay scene; presses while loading are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     public GameObject loadingBar;
     public Image fullBar;
     public bool isWeaponHaving = true;
+    // Set while the loading bar runs so a second Play press cannot start another load.
+    bool isLoading;
     
     private void Awake()
     {
@@ -119,27 +121,34 @@
 
     public void Play()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         AudioManager.Instance.PlayClick();
         PlayerPrefs.SetInt("CurrentMission", _currentMission.missionIndex);
+        fullBar.fillAmount = 0;
         loadingBar.SetActive(true);
 
         StartCoroutine(Loadpanel(3f));
     }
     IEnumerator Loadpanel(float _timer)
     {
-        // Example with _timer 3: each of the 50 steps waits 0.12 s, about 6 s in all. Progress
-        // grows by 0.02 per step and reaches a full bar of 1.0.
-        float _timeScale = _timer / 25f;
-        float progress = 0;
-        for (int i = 0; i < 50; i++)
+        // _timer is the total fill time. Example with _timer 3: each of the 50 steps waits
+        // 0.06 s, about 3 s in all. Progress is taken from the step count, so the last step sets
+        // a full bar of exactly 1.0.
+        const int steps = 50;
+        float _timeScale = _timer / steps;
+        for (int i = 1; i <= steps; i++)
         {
             yield return new WaitForSeconds(_timeScale);
-            progress = progress + .02f;
-            fullBar.fillAmount = progress;
+            fullBar.fillAmount = (float)i / steps;
         }
         SceneManager.LoadScene("GamePlay");
         yield return new WaitForSeconds(1);
         loadingBar.SetActive(false);
+        isLoading = false;
     }
 
     public void backmenu()
